getresinfo in CNN builds two restaurant address strings, address and Origin, with nearly the same code. Each checks every part for blank, appends the trimmed part with its own separator, and then drops the last character. The pattern is written out twice, about thirty lines each, with the trim-and-compare repeated for every field, so the two copies can easily drift apart. Build both strings through one shared piece of logic. The text must not change in any case, including the odd trailing comma left when only the city, or only the street in Origin, is filled in.

Two blocks in getresinfo assemble display text from the resource fields. The first makes address. It starts from the trimmed street. If the street is non-blank and at least one of city, state or zip is non-blank, it appends GlobalConstants.sLF. It then appends each non-blank trimmed part with a separator: ", " after the city, " " after the state and "," after the zip. Last, it cuts one character off the whole string. The second block makes Origin the same way from street, city and zip, with ", ", " " and "," as separators. It runs only when one of those three is non-blank and also cuts the last character. Both blocks call Trim several times on the same field, once in the guard and once more when appending.

The duplication is the real cost. The rule is the same in both blocks: append non-blank trimmed parts with a separator after each, then chop one character. It is written out twice, so any correction to one copy has to be found and repeated in the other. The guard conditions also restate the list of parts that the append steps use. For Origin, the outer check on street, city or zip is just "will anything be appended" written out by hand. For address, the city/state/zip check plays the same role for the second line.

I plan one private static helper in CNN. It takes an array of values and a matching array of separators. For each value whose Trim is not empty, it appends the trimmed value and that value's separator. If the result is not empty, it drops the final character, then returns. With this helper Origin is one call on street, city and zip. Address becomes the trimmed street, then the city/state/zip line from the helper. The line is joined with sLF only when both the street and the line are non-empty.

The equivalence of the address guard needs checking. The old condition is street non-empty and at least one of city, state or zip non-blank. Every separator is at least one character. So if any of the three parts is non-blank, the helper's text has at least one visible character plus a separator before the chop, and it stays non-empty after. If all three are blank, nothing is appended and the helper returns empty. "cityLine is not empty" is therefore exactly the old "any of city, state, zip non-blank". The chop also lands in the same place. The old code cut the last character of street + sLF + parts. That character always belongs to the parts, because the parts were non-empty whenever the block ran. Cutting it from the parts before adding street and sLF gives the same string.

The reset of address also simplifies. The old code set address to empty and then to the trimmed street if that was non-blank. Assigning streetname.Trim() directly gives the same value in both cases, since a blank street trims to the empty string. It still overwrites any earlier value, so repeated calls do not pile up text, and the comment about resetting stays true.

For Origin, the old code first set Origin to empty and built only when one of the three parts was non-blank. The helper returns empty when all are blank and otherwise builds the same pieces in the same order with the same final chop. A single assignment therefore replaces the reset and the guarded block.

I considered a helper that appends one part at a time and leaves the chop to each caller. It removes less: both callers would still need their own "is anything there" check and their own Substring. Another option is string.Join over the non-blank parts with one separator. That cannot reproduce the current output, because each part has its own separator and the chop removes only one character even when the last separator is two. The array-of-separators form keeps that rule exactly, and it is the smallest thing that covers both callers.

The quirks have to survive. City alone, with street "A" and city "B", gives "A" + "\n" + "B, " under the old lines, chopped to "A\nB,", with a trailing comma. The helper produces "B, ", chops it to "B,", and address becomes "A\nB,": the same. For Origin with only street "A", the old code builds "A, " and chops it to "A,". The helper gives "A," too. With street "A", city "B", state "C" and zip "D", both old and new give "A\nB, C D" for address and "A, B D" for Origin. With street blank and city "B", the old address stays empty. The new code gets an empty trimmed street, skips the join, and address stays empty. Origin in that case is "B" under both.

Nulls do not arise. Each field comes from ToString on a resource object. A missing required key throws before these blocks run, as it does now. The helper can trust its values to be non-null strings, and the two arrays always have the same length at both call sites. The sLF separator is a mutable static. The new code reads it at the same point, only when the second line is present, so a caller that changed it still sees its value used.

Nothing outside getresinfo changes. RESTARAUNT is still built from resname, CRLF and address, and the area code logic is untouched. The public fields keep their names and types. The resname2 and email reads between the two blocks stay where they are, so the order of assignments a caller could observe after the call is unchanged. Only the code that builds address and Origin is rewritten, plus the new private helper placed just before getresinfo.

Some comments have to follow the code. The old "drops the final separator character" comment and its trace belong with the helper's summary. The summary should say plainly that only one character is dropped, so a two-character separator on the last present part leaves its comma. The address and Origin call sites keep short trace comments with the same example values and results as before, and the note that Origin leaves out the state and is built even without a street stays.

A test should pin down these strings. getresinfo loads a resource assembly by name, so the most practical target is the joined output for a few field combinations: all four parts present, city only, and street blank with city set for address. Origin needs street only and all blank. The cases should include the trailing-comma outputs "A\nB," and "A,", so that a later "fix" that silently changes printed headers shows up. An all-blank input should give empty strings for both address and Origin.

@@ -390,6 +390,30 @@
         }
 
         /// <summary>
+        /// Joins the trimmed values that are not blank, each followed by its own separator, then
+        /// drops the final character of the result. Blank values and their separators are skipped,
+        /// and the result is empty when every value is blank. Only one character is dropped, so a
+        /// two-character separator such as ", " on the last present part leaves its comma behind.
+        /// </summary>
+        private static string JoinTrimmedParts(string[] values, string[] separators)
+        {
+            string text = string.Empty;
+            for (int i = 0; i <= values.Length - 1; i++)
+            {
+                if (values[i].Trim() != string.Empty)
+                {
+                    text = text + values[i].Trim() + separators[i];
+                }
+            }
+
+            if (text != string.Empty)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Get resource information from server
         /// </summary>
         public static void getresinfo()
@@ -409,37 +433,15 @@
             telinfo = rm.GetObject("Telinfo").ToString();
             faxinfo = rm.GetObject("Faxinfo").ToString();
             // Reset on every call so that repeated calls do not append to an old address.
-            address = string.Empty;
-
-            if (streetname.Trim() != string.Empty)
-            {
-                address = streetname.Trim();
-            }
+            address = streetname.Trim();
 
             // The city, state and zip line is added only when there is a street. With an empty
             // street, address stays empty even if the city is set.
-            if (address != string.Empty && (cityname.Trim() != string.Empty || statename.Trim() != string.Empty || zipcode.Trim() != string.Empty))
-            {
-                address = address + GlobalConstants.sLF;
-
-                if (cityname.Trim() != string.Empty)
-                {
-                    address = address + cityname.Trim() + ", ";
-                }
-
-                if (statename.Trim() != string.Empty)
-                {
-                    address = address + statename.Trim() + " ";
-                }
-
-                if (zipcode.Trim() != string.Empty)
-                {
-                    address = address + zipcode.Trim() + ",";
-                }
-
-                // Drops the final separator character. Trace with street "A", city "B", state "C"
-                // and zip "D": the text is "A\nB, C D,", which becomes "A\nB, C D".
-                address = address.Substring(0, address.Length - 1);
+            string cityLine = JoinTrimmedParts(new string[] { cityname, statename, zipcode }, new string[] { ", ", " ", "," });
+            if (address != string.Empty && cityLine != string.Empty)
+            {
+                // Trace with street "A", city "B", state "C" and zip "D": the text is "A\nB, C D".
+                address = address + GlobalConstants.sLF + cityLine;
             }
 
             try
@@ -463,29 +465,9 @@
                 email = "";
             }
 
-            Origin = string.Empty;
             // Unlike address, Origin is built even without a street, and it leaves out the state.
-            if (streetname.Trim() != string.Empty || cityname.Trim() != string.Empty || zipcode.Trim() != string.Empty)
-            {
-                if (streetname.Trim() != string.Empty)
-                {
-                    Origin = Origin + streetname.Trim() + ", ";
-                }
-
-                if (cityname.Trim() != string.Empty)
-                {
-                    Origin = Origin + cityname.Trim() + " ";
-                }
-
-                if (zipcode.Trim() != string.Empty)
-                {
-                    Origin = Origin + zipcode.Trim() + ",";
-
-                }
-                // Drops the last character. Trace with street "A", city "B" and zip "D": "A, B D,"
-                // becomes "A, B D".
-                Origin = Origin.Substring(0, Origin.Length - 1);
-            }
+            // Trace with street "A", city "B" and zip "D": the text is "A, B D".
+            Origin = JoinTrimmedParts(new string[] { streetname, cityname, zipcode }, new string[] { ", ", " ", "," });
 
             // The heading is the name, then CRLF, then address. It stays empty when there is no
             // name, and it ends in CRLF when the name is set but address is empty.
